Saving a face to a chosen path only really suits the main avatar. It always records the bones as they currently stand in the scene, so edited bone values that the default save accepts cannot be written to a path. It also always replaces the face data held by the main avatar, even when the avatar being saved is a different one, such as a clone. Callers should be able to supply edited bone values for a path save, and to ask that the main avatar's face data be left alone. Existing calls must behave exactly as they do now.

There are two ways to save a face from an avatar's transform here, and they don't offer the same things. SaveBoneData takes an optional dictionary of BoneData and falls back to the live transforms when it is null. SaveBoneDataToPath takes a path and optional slider info, but it has no dictionary parameter and always calls FindChildsEndWithPatName on the avatar. A caller holding edited values can therefore use them for the default save, but not for a file of its own choosing.

The second limit sits one level down. The WriteDataToLocal overload that takes a path looks up MainAvatarProperty and, when it is not null, assigns the serialised message to its mFaceData. It never asks whether the saved transform belongs to that avatar. The avatar parameter of SaveBoneDataToPath isn't even passed down, so the overload has no means of telling a main avatar from a copy.

That matters in practice, because the code that creates robots saves avatarClone.transform to a path of its own through this method. If a main avatar exists at that moment, its mFaceData afterwards holds the clone's face. Whether that shows on screen depends on when mFaceData is next read, which still has to be checked, but a save that quietly rewrites another avatar's state is wrong for an export.

I want both choices on SaveBoneDataToPath as optional parameters after sliderInfo: boneTransData, defaulting to null, and updateMainAvatar, defaulting to true. Null means live transforms, as it already does in SaveBoneData, and true means the assignment still happens. A call with two or three positional arguments compiles as before and takes the same route. The parameter order stays put, so slider info is still the third argument.

I considered deciding automatically, by comparing the passed transform with the main avatar and skipping the assignment when they differ. That would spare callers a flag, but it changes what existing calls do, and it rests on how the main avatar's property object relates to its transform, which I would have to check elsewhere. Creating the avatar also saves to the bone file path with this method and probably counts on mFaceData being refreshed. An explicit choice with the old default is safer.

Another route would be a separate export method beside SaveBoneDataToPath. It would repeat the same animator handling, the same collection and the same write, with one assignment missing. The file already has two save methods that share most of their steps, and a third would make it easier for them to drift apart. Extending the one that already writes to a path keeps the difference down to two arguments.

For the dictionary I don't want to copy the branch from SaveBoneData into the path save. I move it into a private helper, CollectBoneData, which takes the avatar and the dictionary and returns the list. Both save methods call it, so the rule for choosing between live transforms and supplied values lives in one place. The comment explaining that rule moves along with it and becomes the helper's summary.

One condition does not make the move. The loop over the dictionary compares the avatar with transData, both cast to object, before using the entry. transData is a key and value pair, a struct, so the cast boxes it into a fresh object that can never be the same reference as a Transform. The test is always true, and leaving it out gives the same list. Carrying it into shared code would only suggest a filter that doesn't exist.

Take an example. An avatar has one matching bone, named nose_p_N, with a live local scale of (1, 1, 1), and the caller holds a BoneData for it with a z scale of 1.2. Today a path save can only record the live value, so the file says 1. With the dictionary passed as boneTransData, the entry comes from the BoneData and the file says 1.2. Without the dictionary the file still says 1.

Now the clone. Suppose the main avatar's mFaceData holds bytes A and saving the clone produces bytes B. Today the file receives B and mFaceData becomes B as well. With updateMainAvatar set to false the file still receives B, while mFaceData stays A. With the argument left out, both end up as B, exactly as now. I put the flag around the lookup of MainAvatarProperty too, so a save that isn't meant to touch the main avatar doesn't ask for it at all.

The edges of the dictionary follow what the default save already does. Null selects the live transforms; an empty dictionary is not null, so it yields an empty list and a message with no bone entries. A null BoneData inside the dictionary is skipped by InitBoneDataByData. The supplied dictionary is the whole set and isn't merged with live bones, so a caller passing only the bones it changed gets a file with only those. I say as much in the helper's summary, since that is the likeliest misunderstanding.

I leave the animator handling alone. SaveBoneDataToPath disables it before collecting and enables it again after the write, and strictly speaking that isn't needed when the values come from a dictionary. SaveBoneData does the same regardless of its source, though, and skipping it in one case would make the two methods differ for no gain. The avatar argument therefore remains required even with a dictionary, because its gameObject is still used.

Some comments need to follow. The summary of SaveBoneDataToPath says it always captures live transforms and also stores the bytes on the main avatar; neither would hold unconditionally any more. The header describes what the saves do and should mention that a path save can leave the main avatar's face data alone. The path overload of WriteDataToLocal has no summary at all, and with a flag that governs a side effect it deserves one.

A test should save a second avatar to a temporary path with updateMainAvatar false and check that the main avatar's mFaceData is unchanged while the file parses to the second avatar's bones. The same save with defaults should leave mFaceData equal to the file's bytes. A third case should pass a dictionary whose values differ from the live transforms and check that the file holds the dictionary's values. SaveBoneData with and without a dictionary is worth covering too, since it now goes through the shared helper.

@@ -3,7 +3,8 @@
  * and pass it on for upload. Saving gathers bone transforms or BoneData into SenseTimeBoneData
  * entries and wraps them, with the current version, in a PFSenseTimeJsonData. The result is
  * written to the persistent bone file or a given path; the default save also raises the upload and
- * on-save events. Loading reads the bytes back and parses them. JudgeFaceDataVersion replaces
+ * on-save events, and a save to a path refreshes the main avatar's face data unless the caller
+ * opts out. Loading reads the bytes back and parses them. JudgeFaceDataVersion replaces
  * stored data whose version is missing or stale with a downloaded default. Downloads run as
  * coroutines through Coroutines.Run.
  */
@@ -51,26 +52,7 @@
             // off.
             AvatarManager.Manager<AvatarCreater>().AvatarAnimationController.SetAnimatorEnabled(avatar.gameObject,
                 false);
-            List<SenseTimeBoneData> stBoneData = new List<SenseTimeBoneData>();
-            // With no dictionary, bones are captured from the live transforms that
-            // FindChildsEndWithPatName returns for p_R, p_L and p_N. Otherwise the dictionary's
-            // BoneData values are used.
-            if (boneTransData == null)
-            {
-                Transform[] trans = avatar.FindChildsEndWithPatName("p_R", "p_L", "p_N");
-                for (int i = 0; i < trans.Length; i++)
-                {
-                    InitBoneDataByTrans(stBoneData, trans[i]);
-                }
-            }
-            else
-            {
-                foreach (var transData in boneTransData)
-                {
-                    if ((object)avatar != (object)transData)
-                        InitBoneDataByData(stBoneData, transData.Value);
-                }
-            }
+            List<SenseTimeBoneData> stBoneData = CollectBoneData(avatar, boneTransData);
 
             // Writes the bone file before raising the upload event, whose handler pushes that same
             // file.
@@ -79,23 +61,30 @@
         }
 
         /// <summary>
-        /// Like SaveBoneData, but it always captures live transforms and writes to the caller's
-        /// path with optional slider info. It raises no events and also stores the bytes on the
-        /// main avatar.
-        /// </summary>
+        /// Like SaveBoneData, but it writes to the caller's path with optional slider info and
+        /// raises no events. By default it also stores the bytes on the main avatar, whichever
+        /// avatar is being saved.
+        /// </summary>
+        /// <param name="avatar">Avatar to save; its animator is off during the save.</param>
+        /// <param name="path">File that receives the face data.</param>
+        /// <param name="sliderInfo">Slider infos to store with the bones, if any.</param>
+        /// <param name="boneTransData">
+        /// Bone values to save instead of the avatar's live transforms; null captures the live
+        /// transforms.
+        /// </param>
+        /// <param name="updateMainAvatar">
+        /// Pass false when saving another avatar, such as a clone, so that the main avatar keeps
+        /// its own face data.
+        /// </param>
         public static void SaveBoneDataToPath(Transform avatar, string path,
-            List<HandlePointInfo> sliderInfo = null)
+            List<HandlePointInfo> sliderInfo = null, Dictionary<string, BoneData> boneTransData = null,
+            bool updateMainAvatar = true)
         {
             AvatarManager.Manager<AvatarCreater>().AvatarAnimationController.SetAnimatorEnabled(avatar.gameObject,
                 false);
-            List<SenseTimeBoneData> stBoneData = new List<SenseTimeBoneData>();
-            Transform[] trans = avatar.FindChildsEndWithPatName("p_R", "p_L", "p_N");
-            for (int i = 0; i < trans.Length; i++)
-            {
-                InitBoneDataByTrans(stBoneData, trans[i]);
-            }
-
-            WriteDataToLocal(stBoneData, path, sliderInfo);
+            List<SenseTimeBoneData> stBoneData = CollectBoneData(avatar, boneTransData);
+
+            WriteDataToLocal(stBoneData, path, sliderInfo, updateMainAvatar);
             AvatarManager.Manager<AvatarCreater>().AvatarAnimationController.SetAnimatorEnabled(avatar.gameObject, true);
         }
 
@@ -114,6 +103,35 @@
                 senseTimeBoneData.ScaleValue.CopyFrom(trans.localScale);
                 list.Add(senseTimeBoneData);
             }
+        }
+
+        /// <summary>
+        /// Gathers the bone entries for one save. With no dictionary, bones are captured from the
+        /// live transforms that FindChildsEndWithPatName returns for p_R, p_L and p_N. Otherwise
+        /// only the dictionary's BoneData values are used; they are not merged with live bones, so
+        /// an empty dictionary gives an empty list.
+        /// </summary>
+        private static List<SenseTimeBoneData> CollectBoneData(Transform avatar,
+            Dictionary<string, BoneData> boneTransData)
+        {
+            List<SenseTimeBoneData> stBoneData = new List<SenseTimeBoneData>();
+            if (boneTransData == null)
+            {
+                Transform[] trans = avatar.FindChildsEndWithPatName("p_R", "p_L", "p_N");
+                for (int i = 0; i < trans.Length; i++)
+                {
+                    InitBoneDataByTrans(stBoneData, trans[i]);
+                }
+            }
+            else
+            {
+                foreach (var transData in boneTransData)
+                {
+                    InitBoneDataByData(stBoneData, transData.Value);
+                }
+            }
+
+            return stBoneData;
         }
 
         /// <summary>
@@ -154,14 +172,22 @@
             DebugHelper.Log("====================保存数据成功");
         }
 
+        /// <summary>
+        /// Writes to the caller's path and raises no events. When updateMainAvatar is true and
+        /// there is a main avatar, its mFaceData receives the same data before the file is
+        /// written; when it is false the main avatar is not looked up at all.
+        /// </summary>
         private static void WriteDataToLocal(List<SenseTimeBoneData> boneTransData, string path,
-            List<HandlePointInfo> sliderInfo = null)
+            List<HandlePointInfo> sliderInfo = null, bool updateMainAvatar = true)
         {
             var pfData = InitPFJsonData(boneTransData, sliderInfo);
-            var avatar = AvatarManager.Manager<AvatarCreater>().MainAvatarProperty;
-            if (avatar != null)
-            {
-                avatar.mFaceData = pfData.ToByteArray();
+            if (updateMainAvatar)
+            {
+                var avatar = AvatarManager.Manager<AvatarCreater>().MainAvatarProperty;
+                if (avatar != null)
+                {
+                    avatar.mFaceData = pfData.ToByteArray();
+                }
             }
 
             WriteBytesToFile(pfData.ToByteArray(), path);
